The payments tests can only book a bank transfer on one fixed date. The helper that posts a payment always sends the same date, the method "Überweisung" and the account "Bank", and only the amount can vary. Nothing checks that a payment keeps a different date, method or account, that the booked date is stored at all, or that payments made in different ways count together towards paying an invoice. The tests should be able to book, for example, a cash payment on its own date and confirm that it is stored as posted and counted against the open amount.

The payment tests post through a single helper, PostPayment. It takes a client, a document id and an amount string. Everything else in the form is written into the helper: Date is "2026-12-01", Method is "Überweisung" and Account is "Bank", and View and Page go along with them. The file header says the same thing: PostPayment posts a fixed date, method and account with the given amount.

Because of this, the tests have never posted anything but a bank transfer on one day. The part-payment test does check that Method and Account arrive as ("Überweisung", "Bank"). Since those are the only values ever sent, that check cannot catch a handler that ignores the posted fields and uses its own defaults. The Date field is not asserted anywhere, so a payment whose date never reached the store would go unnoticed. The open amount is only ever computed from payments of one kind, so no test covers an invoice paid partly in cash and partly by transfer.

The smallest way to open this up is to give PostPayment three optional parameters, date, method and account, with defaults equal to today's literals. Every existing call passes only client, id and amount, so each one still posts exactly the same form. New tests can pass their own values. I considered writing a second helper for cash payments, but it would copy the whole form dictionary and the antiforgery page argument, and the two copies could drift apart. I also considered posting the form inline with TestApp.PostFormAsync in the new tests, as the German culture test does. That class cannot reach the private helper, but inside PaymentsTests there is no reason to repeat the form.

The parameters keep the form's value types: date stays a string in the "yyyy-MM-dd" shape the helper already posts. Taking a DateOnly and formatting it here would bring in the culture question that the German server test exists to probe, and the helper is meant to post raw form values. The doc comment on the helper gets one sentence naming the defaults, and the header comment is corrected so it no longer says the date, method and account are always fixed.

First, the part-payment test gets one more assertion: the stored payment's date is 2026-12-01 when no date is passed. I compare Date.ToString("yyyy-MM-dd") with the literal rather than building a date value. That compiles whether Payment.Date is a DateOnly or a DateTime, which it probably is one of, and the format has no culture-dependent separator, because '-' is a literal in a custom format string.

Second, a new test books a cash payment. It posts "19.00" with date "2026-11-15", method "Bar" and account "Kasse" for an invoice seeded through Invoice, which the header describes as 100 net at 19 percent, so 119 gross. It expects a redirect, as the part-payment test does, then loads the store and checks that the single payment carries ("Bar", "Kasse"), the date "2026-11-15" and the amount 19. Under the old helper this test could not be written. Under the new one, the worked numbers are 119 minus 19, which leaves 100 open, so the status stays "Offen". That mirrors how the part-payment test reads 59 open and "Offen" after paying 60.

Third, a new test mixes methods on one invoice. It posts 19 in cash to Kasse on 2026-11-15, then 100 through the default path, which is a transfer to Bank on 2026-12-01. Together they make 119, so OpenAmount must be 0 and the status must become "Bezahlt", the same end state the part-payment test reaches with 60 plus 59. The test checks that there are exactly two payments and that each keeps its own method, account and amount, using Assert.Contains with a property pattern. This matters because the store list may not keep insertion order, and the test should not depend on it.

One edge case is a method name the application might not accept. "Bar" and "Kasse" are the natural cash counterparts to "Überweisung" and "Bank" in a German bookkeeping form. Still, if the page offers only a fixed set of methods or accounts, the cash test will show at once whether those values are among them, which is worth knowing on its own. Another is the amount format: both new tests keep the period separator the helper already uses, so they stay clear of the culture question the German test covers.

I leave the GermanServerTests class alone. It sits in its own collection for the culture reason, cannot call the private helper, and its purpose is the round trip of the pre-filled amount, not the method or account. The refusal test also keeps its calls, because the defaults reproduce its current form exactly, and the reminder test does not call PostPayment at all.

Nothing in production changes. The only caller-visible difference is inside this test class: PostPayment now has three optional trailing parameters. Existing positional calls with three arguments bind as before, and no existing assertion is weakened. The new cases pin down three things: the date is stored as posted, a non-default method and account survive booking, and the open amount and paid status depend only on the sum of payments, not on how they were made.

@@ -3,7 +3,8 @@
  * part and full payments; refused payments; reminder links; the payment link on the documents
  * page; descending sort; and how a pre-filled amount is parsed. Invoice seeds a customer and an
  * invoice with one item of 100 net at 19 percent, so 119 gross, with the customer in the same
- * tenant. PostPayment posts a fixed date, method and account with the given amount.
+ * tenant. PostPayment posts the given amount with a default date, method and account, which a
+ * test may replace with its own values.
  * GermanServerTests sets the process-wide default culture, so it runs in its own collection with
  * parallel runs disabled.
  */
@@ -37,13 +38,15 @@
 
     /// <summary>
     /// The amount is posted with a period as the decimal separator, and View and Page go along with
-    /// the payment fields.
+    /// the payment fields. Unless a test passes its own, the payment is a bank transfer dated
+    /// 2026-12-01.
     /// </summary>
-    private static Task<HttpResponseMessage> PostPayment(HttpClient client, Guid documentId, string amount)
+    private static Task<HttpResponseMessage> PostPayment(HttpClient client, Guid documentId, string amount,
+        string date = "2026-12-01", string method = "Überweisung", string account = "Bank")
         => TestApp.PostFormAsync(client, "/Payments?handler=PostPayment", new()
         {
-            ["DocumentId"] = documentId.ToString(), ["Date"] = "2026-12-01", ["Method"] = "Überweisung",
-            ["Account"] = "Bank", ["Amount"] = amount, ["View"] = "open", ["Page"] = "1"
+            ["DocumentId"] = documentId.ToString(), ["Date"] = date, ["Method"] = method,
+            ["Account"] = account, ["Amount"] = amount, ["View"] = "open", ["Page"] = "1"
         }, "/Payments?view=all");
 
     [Fact]
@@ -100,6 +103,8 @@
         Assert.Equal(59m, EvtetecStore.OpenAmount(afterPart, afterPart.Documents.Single()));
         Assert.Equal("Offen", afterPart.Documents.Single().Status);
         Assert.Equal(("Überweisung", "Bank"), (afterPart.Payments.Single().Method, afterPart.Payments.Single().Account));
+        // Without an explicit date the payment is booked on the helper's default date.
+        Assert.Equal("2026-12-01", afterPart.Payments.Single().Date.ToString("yyyy-MM-dd"));
         // The open amount appears on the page with a comma as the decimal separator.
         Assert.Contains("59,00", page);
         // The second payment of 59 brings the total to 119, so nothing is left open and the status
@@ -109,6 +114,27 @@
     }
 
     [Fact]
+    public async Task Cash_payment_keeps_its_own_date_method_and_account()
+    {
+        using var app = new TestApp();
+        Document invoice = null!;
+        app.Seed(data => invoice = Invoice(data, "Alpha AG", "RE-1", Today.AddDays(-3)));
+        var client = await app.SignedInClient();
+
+        Assert.Equal(HttpStatusCode.Redirect, (await PostPayment(client, invoice.Id, "19.00", "2026-11-15", "Bar", "Kasse")).StatusCode);
+        var data = app.Store.Load();
+        var payment = data.Payments.Single();
+
+        // The posted fields are booked as sent and do not fall back to the bank transfer defaults.
+        Assert.Equal(("Bar", "Kasse"), (payment.Method, payment.Account));
+        Assert.Equal("2026-11-15", payment.Date.ToString("yyyy-MM-dd"));
+        Assert.Equal(19m, payment.Amount);
+        // Worked numbers: 119 gross minus 19 in cash leaves 100 open, so the status stays "Offen".
+        Assert.Equal(100m, EvtetecStore.OpenAmount(data, data.Documents.Single()));
+        Assert.Equal("Offen", data.Documents.Single().Status);
+    }
+
+    [Fact]
     public async Task Payment_without_amount_or_for_an_unknown_invoice_is_refused()
     {
         using var app = new TestApp();
@@ -126,6 +152,29 @@
         Assert.Empty(app.Store.Load().Payments);
         Assert.Contains("Bitte einen Betrag", noAmount);
         Assert.Contains("Rechnung wurde nicht gefunden.", unknown);
+    }
+
+    [Fact]
+    public async Task Payments_by_different_methods_add_up_to_the_gross_amount()
+    {
+        using var app = new TestApp();
+        Document invoice = null!;
+        app.Seed(data => invoice = Invoice(data, "Alpha AG", "RE-1", Today.AddDays(-3)));
+        var client = await app.SignedInClient();
+
+        await PostPayment(client, invoice.Id, "19.00", "2026-11-15", "Bar", "Kasse");
+        await PostPayment(client, invoice.Id, "100.00");
+        var data = app.Store.Load();
+
+        // Each payment keeps its own method, account and amount, whatever order the store lists
+        // them in.
+        Assert.Equal(2, data.Payments.Count());
+        Assert.Contains(data.Payments, x => x is { Method: "Bar", Account: "Kasse", Amount: 19m });
+        Assert.Contains(data.Payments, x => x is { Method: "Überweisung", Account: "Bank", Amount: 100m });
+        // Worked numbers: 19 in cash and 100 by transfer make the 119 gross, so nothing is left
+        // open and the status becomes "Bezahlt".
+        Assert.Equal(0m, EvtetecStore.OpenAmount(data, data.Documents.Single()));
+        Assert.Equal("Bezahlt", data.Documents.Single().Status);
     }
 
     [Fact]
